The social job tests check that a quest reward and the inbox's welcome reward arrive, but not that they arrive only on the claiming tap, or only once. A client that credits gold as soon as the inbox is looked at, or sends the same claim to the server twice, can still pass. The tests should pin down that nothing is given or claimed before the tap, that each claim reaches the server exactly once, that the main screen's gift really shows the message, and that an inbox closed unclaimed still offers its reward after the next start. Existing checks stay.

The reward tests end in the right state, but they say little about how that state is reached. In the inbox test the claim is followed by a check that gold is 1600, that the claim button is no longer active, and that the server has some command named claimInboxMessageRewards. That last check uses FirstOrDefault, so it asks whether at least one such command exists. It can't tell one claim from two, and a doubled claim is exactly the kind of fault a reward flow should be guarded against.

The part with the main screen's gift is weaker still. Its comment says the gift opens the inbox at its message, yet the code only taps the gift, taps the close button, steps once and asserts that no InboxWindow is left. If the gift opened an empty inbox, the close would work just as well and the comment would be untrue without any test noticing. Nor does anything there look at the player's gold or at the commands, so a look that quietly claims goes by unseen.

The quest test has the same gap at its start. It waits until the quest's state is HasReward and then goes straight to the take button. Between the two, nothing says that the reward is still only on offer. At its end it checks that the quest is gone from dailyQuests and from the screen, but not whether the second tap, the one that clears the finished quest, has also paid or claimed again.

I want one small way to state how often the server has had a command, so I write TimesSent, which counts the player's commands by name with the same cast the existing queries use. Zero before the tap and one after it then read as plain assertions. I keep the RunUntil wait in front of the count of one in the inbox test, because the command reaches the server some time after the click; counting alone would race with it. For the quest the count stands at the very end, by which time the command has probably long arrived, though that rests on the wait earlier in the test.

Take a client that sends the claim twice. Under the present check, FirstOrDefault returns the first of the two, the value is not null, and the test passes. With the count, TimesSent gives 2 where 1 is expected, and the test fails. Take next a client that credits the quest's gold the moment the state becomes HasReward. Today nothing between the wait and the tap looks at gold. With the new check the player is expected to hold 1300 before the tap, would already hold 1500, and the test stops there. The same test expects 1500 again once the finished quest has been tapped away.

For the gift I record the gold before opening the inbox and compare it after closing, rather than writing a number. The surrounding lines only tell me the total after the claim, 1600, and the point is that a look changes nothing, whatever the starting sum is. I also assert the body text "Gold for the new base" right after the gift is tapped, which makes the existing comment a checked fact.

The remaining case is a player who reads the message, closes the inbox and comes back another day. I give it a test of its own, since the existing inbox test never leaves the message unclaimed across a start after having looked at it. It opens and closes the inbox, ends the tutorial, resets the engine, loads the Start scene again, and expects the claim button to be active, no claim sent so far, and 1600 gold after the tap. I expect the server to keep a read message with its reward, but that rests on server behaviour that still has to be checked by running the test.

That test opens the inbox twice and closes it once, and the existing one closes it twice, so two small helpers pay for themselves. OpenInbox waits for the main screen and for the inbox button to become interactable before tapping it, which also covers the moment right after a restart. CloseInbox keeps the step and the assertion that the window is gone, so the gift part loses no check by using it.

A zero count taken right after a look has a limit: a wrongly sent claim might still be on its way. The later count of one makes up for most of that, because a claim from the look and a claim from the tap would add up to two. A second command that arrives very late could still slip past the final count. I accept this instead of adding a fixed delay, which would slow every run and still prove nothing for certain.

EconomyJobTests calls SocialJobTests.Start(true, out player), so I leave Start as it is and put the helpers beside it as private methods. Nothing outside this class needs them yet.

@@ -36,6 +36,29 @@
             return server;
         }
 
+        // How many commands of this name the server has had from the player.
+        private static int TimesSent(Player player, string command)
+        {
+            return player.Commands.Count(c => (string)c["name"] == command);
+        }
+
+        // Opens the inbox from the task list, once its messages have come.
+        private static InboxWindow OpenInbox()
+        {
+            var screen = StartTests.RunUntil(() => Object.FindObjectOfType<ScreenMain>());
+            var inboxButton = screen.TaskList.transform.Find("_inboxButton").GetComponent<Button>();
+            Assert.NotNull(StartTests.RunUntil(() => inboxButton.interactable ? inboxButton : null));
+            EngineHost.Click(inboxButton.gameObject);
+            return Object.FindObjectOfType<InboxWindow>();
+        }
+
+        private static void CloseInbox()
+        {
+            EngineHost.Click(Object.FindObjectOfType<InboxWindow>().transform.Find("_closeButton").gameObject);
+            EngineHost.Step();
+            Assert.Null(Object.FindObjectOfType<InboxWindow>());
+        }
+
         [Fact]
         public void TheBuildQuestIsDoneWhenTheTrainingGroundIsBuiltAndItsRewardIsTakenFromTheTaskList()
         {
@@ -48,6 +71,9 @@
                 var quest = screen.TaskList.GetComponentInChildren<DailyQuestElement>();
                 Assert.NotNull(StartTests.RunUntil(() => quest.State == DailyQuestElement.ElementState.HasReward ? quest : null));
 
+                // The reward is only on offer: nothing is given before the take button is tapped.
+                Assert.Equal(1300, StartTests.Logic.Data.self.player.resources["gold"]);
+                Assert.Equal(0, TimesSent(player, "collectDailyQuestReward"));
                 var take = quest.transform.Find("_takeRewardContainer/_takeReward").gameObject;
                 EngineHost.Click(take);
 
@@ -63,6 +89,9 @@
                 Assert.False(StartTests.Logic.Data.self.dailyQuests.ContainsKey("buildQuest"));
                 EngineHost.Step();
                 Assert.DoesNotContain("\"Build something\"", EngineHost.DescribeScreen());
+                // That second tap neither gives nor collects the reward again.
+                Assert.Equal(1500, StartTests.Logic.Data.self.player.resources["gold"]);
+                Assert.Equal(1, TimesSent(player, "collectDailyQuestReward"));
             }
         }
 
@@ -92,11 +121,14 @@
                 Assert.NotNull(StartTests.RunUntil(() => inboxButton.interactable ? inboxButton : null));
                 Assert.Equal("5", badge.text);
 
-                // The main screen's gift opens the inbox at its message too; its close button closes it.
+                // The main screen's gift opens the inbox at its message too; its close button closes it,
+                // and the look alone claims nothing.
+                var gold = StartTests.Logic.Data.self.player.resources["gold"];
                 EngineHost.Click(Object.FindObjectOfType<ScreenMain>().transform.Find("_inboxGift").gameObject);
-                EngineHost.Click(Object.FindObjectOfType<InboxWindow>().transform.Find("_closeButton").gameObject);
-                EngineHost.Step();
-                Assert.Null(Object.FindObjectOfType<InboxWindow>());
+                Assert.Contains("_bodyText \"Gold for the new base\"", EngineHost.DescribeScreen());
+                CloseInbox();
+                Assert.Equal(gold, StartTests.Logic.Data.self.player.resources["gold"]);
+                Assert.Equal(0, TimesSent(player, "claimInboxMessageRewards"));
 
                 EngineHost.Click(inboxButton.gameObject);
                 var window = Object.FindObjectOfType<InboxWindow>();
@@ -107,6 +139,34 @@
                 Assert.Equal(1600, StartTests.Logic.Data.self.player.resources["gold"]);
                 Assert.False(claim.activeSelf);
                 Assert.NotNull(StartTests.RunUntil(() => player.Commands.FirstOrDefault(c => (string)c["name"] == "claimInboxMessageRewards")));
+                // Closing the inbox after the claim does not claim again.
+                CloseInbox();
+                Assert.Equal(1600, StartTests.Logic.Data.self.player.resources["gold"]);
+                Assert.Equal(1, TimesSent(player, "claimInboxMessageRewards"));
+            }
+        }
+
+        [Fact]
+        public void TheInboxClosedUnclaimedStillOffersItsRewardAfterTheNextStart()
+        {
+            Player player;
+            using (Start(false, out player))
+            {
+                OpenInbox();
+                CloseInbox();
+
+                // Started again past the tutorial, the message that was only read still has its reward.
+                StartTests.EndTutorial();
+                EngineHost.Reset();
+                EngineHost.LoadScene("Start");
+                var claim = OpenInbox().GetComponentInChildren<InboxBodyMessage>().transform.Find("_claimButton").gameObject;
+                Assert.True(claim.activeInHierarchy);
+                Assert.Equal(0, TimesSent(player, "claimInboxMessageRewards"));
+
+                EngineHost.Click(claim);
+                Assert.Equal(1600, StartTests.Logic.Data.self.player.resources["gold"]);
+                Assert.NotNull(StartTests.RunUntil(() => TimesSent(player, "claimInboxMessageRewards") > 0 ? claim : null));
+                Assert.Equal(1, TimesSent(player, "claimInboxMessageRewards"));
             }
         }
 
